Tie command processing to the communicator's start and stop. Today a command that arrives while StartAsync is still running is executed at once, before the maps it needs exist, so it fails and is lost. Commands still queued when StopAsync is called keep running against a server that is already disposed.

Commands accepted during a start or repeated start should wait and run in order once it succeeds. Stopping should let the current command finish, unless the stop is cancelled, then drop the waiting ones and log how many. A failed start or stop should drop them too and leave the communicator refusing commands.

The queue and the life of the communicator are unconnected today. SendCommandMessageAsync enqueues a command and, if the count is then 1, hands _ProcessCommands to the thread pool. The worker looks only at the count: as long as something is in the queue it takes the head and runs it. Nothing in that loop asks whether the communicator has finished starting or has begun to stop.

The start side goes wrong because StartAsync assigns Instance early, under the "fields" comment, while TimePeriodManager is created near the end, after CardNumberMap.Init has been awaited. A non-null Instance is what makes a command acceptable, so there is a window, as long as the server start and the map loads take, in which commands are accepted although their targets do not exist yet.

Take a first start and one time-period command P that arrives while CardNumberMap.Init is being awaited. Under the present lines the count becomes 1, a worker starts immediately, and P is routed to a TimePeriodManager that has not been assigned. That most likely throws a null reference, which the inner catch logs. Then dequeue is set to true and the next pass removes P. The start completes normally, and the change P announced may or may not be covered by the load that follows. For a lock action no later load makes up for it at all.

The obvious cure would be to assign Instance last, so that early commands are refused. That does not work: the server reads its configuration through Instance.SqlAccess, and the event sender and synchronizer reach their state through Instance as well. They need it during the start. Refusing early commands would also still lose them, only with a different log line. So Instance has to stay early, and "accepted" has to become a separate idea from "may run now".

The stop side has the mirrored problem. StopAsync disposes the server, sets SslTcpServer to null, closes the company log and clears Instance, but it never touches the queue. Say A is running and B and C wait behind it, so the count is 3. After the stop the worker finishes A, removes it, finds a count of 2 and carries on with B and then C. If B is a lock action it meets a null SslTcpServer; if it writes to the company log, that log is already closed. A itself can have the server disposed underneath it.

I therefore keep two pieces of state next to the queue, guarded by the same lock: _CommandsEnabled, which says whether the worker may take another command, and _Worker, the task of the running worker or null. With an explicit worker reference the count no longer has to double as the "worker is running" signal, so a command can leave the queue when it is taken. The dequeue flag and its special first pass go away, and the queue holds exactly the commands that have not begun, which is what a stop needs to count and drop.

The single-worker guarantee must survive this. _StartWorker is called only with the lock held and starts a task only when processing is enabled, _Worker is null and something waits. The worker sets _Worker to null under that same lock, in the same block where it finds the queue empty or processing disabled. An enqueue is therefore either seen by the running worker or finds _Worker null and starts a new one. Because the assignment of the Task.Run result also happens under the lock, the new worker cannot clear the field before it is set.

With these lines P from the first example raises the count to 1, but _CommandsEnabled is false, so no worker starts. When TimePeriodManager.Init has completed, _ResumeCommands sets the flag and starts the worker, and P runs against a loaded manager. In the second example A is already out of the queue and the count is 2. The stop clears the flag, waits for A, the worker sees the flag and exits, the server is disposed, and _CloseCommands drops B and C and logs 2.

I drop the waiting commands on stop rather than drain them. Draining makes the length of a shutdown depend on how many commands happen to be queued, and a host that asks for a stop wants it to end. Waiting for the one command under way is bounded much better. If even that is too long, the host's cancellation token ends the wait. I use Task.WhenAny with an infinite Task.Delay on the token instead of a wait that throws, because an exception there would jump to the catch and skip the disposal of the server.

A repeated start deserves its own thought. There the worker may be busy while SqlAccess and the server are about to be replaced, so processing is suspended just before the fields are assigned. The waiting commands are held, not dropped, since the communicator is going to continue, and they run when the start has succeeded. If the wait is cancelled and the old worker is still on its command at resume time, _Worker is not null, so no second worker appears; the old one simply goes on.

Failure paths must not leave commands held for ever. A failed start already clears Instance, and now it drops the queue in the same step. StopAsync's catch only logs at present, so a server that throws while being disposed leaves Instance set. With processing suspended that would mean commands are accepted and never run. So the catch closes the queue as well, which means a failed stop now also refuses commands.

There is a small race in SendCommandMessageAsync between its first Instance check and the enqueue. A stop that completes in between would leave a command sitting in a cleared queue, to surface at the next start. _CloseCommands clears Instance and the queue under one lock, and the enqueue checks Instance again under that lock, so such a command is logged and skipped.

The outer catch of the worker needs attention too. It is reached only if something outside the per-command handling throws, in practice when logging a failure itself fails. If _Worker kept its value there, no worker would ever start again. I reset it first, start a successor for whatever still waits, and only then log. Each pass removes a command before running it, so this cannot spin on the same one. _ProcessCommands keeps its protected signature, in case a derived class calls it. One limit remains: server calls that a lock command starts without awaiting are not part of the worker's task, so a stop does not wait for them.

Tests should pin the order and the boundaries. A command sent while the start is held at a map load must not run until the start completes, and several such commands must run in the order sent. With one command blocked and two waiting, StopAsync must not dispose the server until the first returns, and neither of the others may ever run, even after a new start. A cancelled token must let the stop go through while the command is still blocked. A start that throws must leave the queue empty and Instance null, and many concurrent senders must never produce two commands running at once.

@@ -4,7 +4,9 @@
  * configuration goes to DeviceMap, and cardholder, card format and time-period changes go to their
  * maps. StartAsync must run first: it loads settings, builds the service provider, sets the static
  * Instance, and creates the SQL access, server, event sender and maps that later commands depend
- * on. StopAsync disposes the server and clears Instance, after which new commands are refused.
+ * on. Commands that arrive while it is still running are held and run once it has succeeded.
+ * StopAsync lets the current command finish, disposes the server, drops the commands still waiting
+ * and clears Instance, after which new commands are refused.
  * LanlatoEventSender reads CustomerID and DeviceMap through the same static Instance.
  */
 using PelvoMex.EventArgs;
@@ -23,10 +25,21 @@
         public const string Lanlato = "Lanlato";
 
         /// <summary>
-        /// Guarded by locking on the queue itself. The command being processed stays at the head
-        /// until it finishes, so a non-zero count also means a worker is running.
+        /// The commands that have not begun yet; the one being processed has already left the
+        /// queue. Locking on the queue guards it together with _CommandsEnabled and _Worker.
         /// </summary>
         Queue<CommandMessage> _CommandQueue = new Queue<CommandMessage>();
+
+        /// <summary>
+        /// True from the end of a successful start until the next stop or start. While it is
+        /// false, the worker takes no further command from the queue.
+        /// </summary>
+        bool _CommandsEnabled = false;
+
+        /// <summary>
+        /// The running worker, or null when there is none.
+        /// </summary>
+        Task? _Worker = null;
 
         /// <summary>
         /// Set by StartAsync and cleared by StopAsync or by a failed start. SendCommandMessageAsync
@@ -83,16 +96,16 @@
 
                     lock (_CommandQueue)
                     {
+                        // _CloseCommands clears Instance under the same lock, so a command cannot
+                        // slip into the queue after a stop has emptied it.
+                        if (Instance == null)
+                        {
+                            Common.CommonLog.Instance.WriteError($"{Lanlato}[CID={CustomerID}] Communicator was stopped before the command was queued. Command: {x}", null);
+                            continue;
+                        }
+
                         _CommandQueue.Enqueue(x);
-                        // A count of 1 means the queue was empty, so no worker is running and one
-                        // must be started; otherwise the running worker will reach this command.
-                        // Example: A and B arrive together. A makes the count 1 and starts a
-                        // worker; B makes it 2 and starts nothing. The worker finishes A, dequeues
-                        // it and then finds B.
-                        if (_CommandQueue.Count == 1)
-                        {
-                            ThreadPool.QueueUserWorkItem(_ProcessCommands);
-                        }
+                        _StartWorker();
                     }
                 }
                 catch (Exception x1)
@@ -105,53 +118,114 @@
         }
 
         /// <summary>
-        /// Looks at the head under the lock but runs the command outside it, so new commands can be
-        /// enqueued meanwhile. The finished command is removed only at the start of the next pass,
-        /// which keeps the count non-zero while work is in progress.
+        /// Takes the head under the lock but runs the command outside it, so new commands can be
+        /// enqueued meanwhile. Ends when the queue is empty or when processing is suspended; in the
+        /// second case the remaining commands stay in the queue.
         /// </summary>
         protected void _ProcessCommands(object? state)
         {
             try
             {
                 CommandMessage x;
-                // False on the first pass because nothing has been processed yet; the first pass
-                // must not remove an unprocessed command.
-                bool dequeue = false;
                 while (true)
                 {
                     lock (_CommandQueue)
                     {
-                        if (dequeue)
+                        if (!_CommandsEnabled || _CommandQueue.Count == 0)
                         {
-                            _CommandQueue.Dequeue();
+                            // This check and the reset happen under one lock. An enqueue after the
+                            // worker exits therefore finds no worker and starts a fresh one, so at
+                            // most one worker runs at a time.
+                            _Worker = null;
+                            break;
                         }
-                        if (_CommandQueue.Count == 0)
-                        {
-                            // The dequeue and this empty check happen under one lock. An enqueue
-                            // after the worker exits therefore sees a count of 1 and starts a
-                            // fresh worker, so at most one worker runs at a time.
-                            break;
-                        }
-                        // Enumerable.First on a Queue returns the head without removing it.
-                        x = _CommandQueue.First();
+                        x = _CommandQueue.Dequeue();
                     }
 
                     try
                     {
-                        // An exception from one command is logged here, and the command is still
-                        // marked for removal, so a failing command cannot stall the queue.
+                        // An exception from one command is logged here, and the command has
+                        // already left the queue, so a failing command cannot stall the others.
                         _ProcessCommand(x);
                     }
                     catch (Exception x1)
                     {
                         Common.CommonLog.Instance.WriteError($"{Lanlato}[CID={CustomerID}]._ProcessCommands() unhandled exception. Command {x}", x1);
                     }
-                    dequeue = true;
                 }
             }
             catch (Exception x1)
             {
+                // This worker is ending early; a successor takes over the commands still waiting.
+                lock (_CommandQueue)
+                {
+                    _Worker = null;
+                    _StartWorker();
+                }
                 Common.CommonLog.Instance.WriteError($"{Lanlato}[CID={CustomerID}]._ProcessCommands() unhandled exception.", x1);
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker if one is needed and allowed. The caller must hold the queue lock.
+        /// </summary>
+        private void _StartWorker()
+        {
+            if (_CommandsEnabled && _Worker == null && _CommandQueue.Count > 0)
+            {
+                _Worker = Task.Run(() => _ProcessCommands(null));
+            }
+        }
+
+        /// <summary>
+        /// Holds the waiting commands back and waits for the one being processed. Cancellation only
+        /// ends the wait; it does not throw, so the caller can go on with its own work.
+        /// </summary>
+        private async Task _SuspendCommands(CancellationToken cancellation)
+        {
+            Task? worker;
+            lock (_CommandQueue)
+            {
+                _CommandsEnabled = false;
+                worker = _Worker;
+            }
+
+            if (worker != null)
+            {
+                await Task.WhenAny(worker, Task.Delay(Timeout.Infinite, cancellation));
+            }
+        }
+
+        /// <summary>
+        /// Lets the worker run again, beginning with the commands held back so far.
+        /// </summary>
+        private void _ResumeCommands()
+        {
+            lock (_CommandQueue)
+            {
+                _CommandsEnabled = true;
+                _StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// Clears Instance and drops the waiting commands in one step, so that nothing is left over
+        /// for a later start.
+        /// </summary>
+        private void _CloseCommands()
+        {
+            int dropped;
+            lock (_CommandQueue)
+            {
+                _CommandsEnabled = false;
+                Instance = null;
+                dropped = _CommandQueue.Count;
+                _CommandQueue.Clear();
+            }
+
+            if (dropped > 0)
+            {
+                Common.CommonLog.Instance.WriteInfo($"{Lanlato}[CID={CustomerID}] Waiting commands dropped: {dropped}");
             }
         }
 
@@ -340,7 +414,12 @@
 
                 Common.CommonLog.Instance.WriteInfo($"{LanlatoCommunicator.Lanlato}[CID={CustomerID}] Communicator is starting...");
 
+                // On a repeated start a command may still be using the objects replaced below.
+                await _SuspendCommands(cancellation);
+
                 // fields
+                // The server needs Instance while it starts, so it is set early. From here on
+                // commands are accepted, but they are held until _ResumeCommands.
                 LanlatoCommunicator.Instance = this;
                 // The parameter has the same name as the property, so "this." is needed to assign
                 // the property.
@@ -371,6 +450,9 @@
                 TimePeriodManager = new TimePeriodManager(SqlAccess);
                 await TimePeriodManager.Init().ConfigureAwait(false);
 
+                // Everything the commands depend on exists now.
+                _ResumeCommands();
+
                 Common.CommonLog.Instance.WriteAlways($"{LanlatoCommunicator.Lanlato}[CID={CustomerID}] Communicator V{Assembly.GetExecutingAssembly().GetName().Version} started");
 
                 await Task.CompletedTask;
@@ -380,28 +462,31 @@
                 Common.CommonLog.Instance.WriteError($"{LanlatoCommunicator.Lanlato}[CID={CustomerID}] Communicator.Start(): unhandled exception", x);
 
                 // The exception is logged and not rethrown, so the caller sees a completed start.
-                // Clearing Instance makes later SendCommandMessageAsync calls log "not
-                // initialized" instead of queuing; the properties assigned before the failure keep
-                // their values.
-                Instance = null;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the server, closes the company log and clears Instance, in that order. Any
-        /// exception is logged and not rethrown.
+                // _CloseCommands clears Instance, which makes later SendCommandMessageAsync calls
+                // log "not initialized" instead of queuing, and drops the commands held during the
+                // start; the properties assigned before the failure keep their values.
+                _CloseCommands();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current command, disposes the server, closes the company log, and then
+        /// clears Instance and drops the waiting commands, in that order. Cancellation only cuts
+        /// the wait short. Any exception is logged and not rethrown.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellation = default)
         {
             try
             {
                 Common.CommonLog.Instance.WriteInfo($"{LanlatoCommunicator.Lanlato}[CID={CustomerID}] Communicator is stoping...");
+
+                await _SuspendCommands(cancellation);
 
                 await SslTcpServer.DisposeAsync();
                 SslTcpServer = null;
 
                 Common.CompanyLog.Instance.Close();
-                Instance = null;
+                _CloseCommands();
 
                 Common.CommonLog.Instance.WriteInfo($"{LanlatoCommunicator.Lanlato}[CID={CustomerID}] Communicator stoped");
 
@@ -410,6 +495,10 @@
             catch (Exception x)
             {
                 Common.CommonLog.Instance.WriteError($"{LanlatoCommunicator.Lanlato}[CID={CustomerID}] Communicator.Stop(): unhandled exception", x);
+
+                // Processing is suspended by now, so commands accepted after a failed stop would
+                // never run; they are refused instead.
+                _CloseCommands();
             }
         }
 
